The garage card boxes can end up showing the wrong car. Slot and card requests are answered later, and whatever comes back is drawn without checking which car it was asked for. If the player moves to another car, or to one they have not bought, before the answers arrive, the boxes get the earlier car's slots and cards. A late answer should be ignored once its car is no longer on show. A full refresh should stay tied to the car that was current when it was asked for. The server and local paths should draw by the same rules.

The boxes can be filled in two ways. changeCarInitCard and init queue a slot request and a card request through NetQueue, and the replies land in updataBox and getBoxCardList_Net. The local path goes through updataBoxLocal and getBoxCardList_Local, and it draws at once. The trouble is in the first way: the callbacks are handed over as bare method groups, so by the time a reply arrives nothing links it to the car id that was asked for.

updataBox casts its data to CardSlotInfo, resets the boxes and unlocks info.currentNum of them. getBoxCardList_Net puts each card into every box with the same index. Neither has any idea of which car the garage is on. Whoever draws last wins, and a server reply usually draws later than a local refresh, because the local one happens inside the call itself.

Take a concrete case. The player looks at car "A" with three slots, and changeCarInitCard("A") queues its two requests. Before the replies come, changeCarInitCardLocal("B") runs for a car whose currentSlotCount is 1. Today the local path resets the boxes, unlocks one and places the cards of "B". Then the slot reply for "A" arrives with currentNum 3, resets everything and unlocks three boxes, and the card reply puts the cards of "A" into them. The garage stands on "B" and shows "A".

A half-late pair is just as bad. If the slot reply for "A" arrives before the switch and its card reply after it, the slot count is right for "B", but the cards of "A" are placed on top by index. Any fix therefore has to check each reply separately. Checking once per pair is not enough.

The third case is a car the player does not own. CarGarageEnhance calls noBuyCarLogic directly, probably for exactly that situation, and it also calls changeCarInitCardLocal with the CARID of a car. Today noBuyCarLogic resets the three boxes and leaves no trace of having been called, so a reply still under way for "A" unlocks boxes again on a car that should have none.

I want the manager to remember the car its boxes stand for, in a private shownCarID. changeCarInitCard sets it when it queues the requests, updataBoxLocal sets it when it draws, and noBuyCarLogic clears it. Each queued callback carries the id it was requested for, and it passes the data on only if that id still equals shownCarID. In the example above, shownCarID is "B" when both replies for "A" arrive, so both are dropped and the single slot of "B" stays as drawn.

I considered a running refresh number, where only the newest refresh may draw. It is stricter, but too strict here: a server refresh followed by a local refresh of the same car would throw away the server's answer, although that answer is about the right car. Comparing car ids keeps that case as it is today. It also means that going from "A" to "B" and back to "A" still accepts the first replies for "A", which is harmless because they describe the car on show.

Putting the check inside updataBox and getBoxCardList_Net themselves is the other obvious choice. Both are public and take only an object, so they would have to find the car in the reply, and I would have to check whether the reply types carry one at all. I prefer to leave these two methods as the plain drawing steps and wrap them in two small private methods that know the id. Anyone who calls them directly with a reply still gets it drawn.

One trap needs care. updataBox currently calls noBuyCarLogic for its reset. If noBuyCarLogic clears the remembered car and updataBox keeps calling it, the slot reply for "A" would clear "A", and the card reply right behind it would be rejected as late. So the bare reset has to be split out into resetBoxes, which touches only the boxes. noBuyCarLogic then means that no owned car is on show, and it resets through the same helper. updataBoxLocal needs the same split, since it sets the car and then resets.

init has a subtler version of the same weakness. It reads StaticInfo.Setting.pn.currentCar inside the request lambdas, so the car is chosen when each request runs, not when init is called. If the current car changes in between, the two requests could even ask about different cars. Delegating to changeCarInitCard with the current car read once ties both requests and both replies to one id. The uid is still read inside the lambda, as it is now.

Since the drawing steps are being touched anyway, the server and local versions should stop being separate copies. The unlock condition and the card placement loop are each written twice, line for line, and a rule fixed in one copy could easily be missed in the other. unlockBox handles one box by position, and placeCards takes a UserCardResponse, which the local path already builds. I leave the counting loops in the two callers, because one bound comes from a reply and the other from a local car.

Several behaviours have to survive. The reset still covers exactly the first three boxes, in order, each with its position. A box that is already out of _lock is still left alone by the unlock step. A reply with a null card list still returns before placement. In updataBoxLocal the reset still runs before getCarAtt is consulted, so an id that belongs to no owned car still fails at the same point as today, with the boxes already reset. The signatures that CarGarageEnhance and CarGarageCardBoxLogic rely on do not move.

There are limits I accept. The boxes keep their old contents from the moment changeCarInitCard is called until its first reply, just as now, because clearing them early would be a visible change nobody needs for this problem. I also leave the order of the two replies alone: a card reply that came before its slot reply would still be wiped by the reset. NetQueue probably answers in the order requests are queued, so this should not occur, but that is an assumption worth checking.

A test should set up three boxes and hold the queued callbacks back so that it can release them later. It should request "A", switch locally to "B", release the replies and assert that the boxes match "B". A second should request "A", call noBuyCarLogic, release the replies and find all three boxes still locked. A third should let both replies for "A" through with no switch and check that the cards are placed, which guards against the slot reply clearing the remembered car. Calling updataBox directly with a currentNum of 2 should still unlock two boxes.

@@ -4,7 +4,8 @@
  * slots, then places each card in the box whose index matches the card's index. Data comes either
  * from server requests queued through NetQueue, whose replies reach updataBox and
  * getBoxCardList_Net, or from local player data in StaticInfo. Start uses the local path for the
- * current car.
+ * current car. A queued reply is drawn only while the car it was requested for is still the one
+ * on show, so a late reply cannot repaint the boxes of another car.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public static int state;
 	public static int index;
 	public static string cardID;
+	// Car the boxes currently stand for; null when no owned car is on show.
+	private string shownCarID;
 	// Use this for initialization
 	void Start () {
         changeCarInitCardLocal(StaticInfo.Setting.pn.currentCar);
@@ -30,10 +33,11 @@
     /// <param name="id"></param>
     public void changeCarInitCard(string id)
     {
-        // Queues a slot request and a card request for the given car; each reply goes to its own
-        // callback.
-        NetQueue.GetNetQueue(updataBox, tn => tn.GetCardSlotInfo(StaticInfo.Setting.pn.uid, id));
-        NetQueue.GetNetQueue(getBoxCardList_Net, tn => tn.GetUseCardList(StaticInfo.Setting.pn.uid, id));
+        // The boxes stand for this car from here on, although they change only once the replies
+        // arrive. Each reply carries the id it was requested for, so a late one can be told apart.
+        shownCarID = id;
+        NetQueue.GetNetQueue(data => drawSlotReply(id, data), tn => tn.GetCardSlotInfo(StaticInfo.Setting.pn.uid, id));
+        NetQueue.GetNetQueue(data => drawCardReply(id, data), tn => tn.GetUseCardList(StaticInfo.Setting.pn.uid, id));
     }
 
 	/// <summary>
@@ -41,9 +45,8 @@
 	/// </summary>
 	public void init()
 	{
-		// Same pair of requests as changeCarInitCard, for the player's current car.
-		NetQueue.GetNetQueue(updataBox, tn => tn.GetCardSlotInfo(StaticInfo.Setting.pn.uid, StaticInfo.Setting.pn.currentCar));
-		NetQueue.GetNetQueue(getBoxCardList_Net, tn => tn.GetUseCardList(StaticInfo.Setting.pn.uid , StaticInfo.Setting.pn.currentCar));
+		// The current car is read once, so both requests and both replies belong to the same car.
+		changeCarInitCard(StaticInfo.Setting.pn.currentCar);
 	}
 
     /// <summary>
@@ -53,15 +56,12 @@
     public void updataBox(object data)
     {
         CardSlotInfo info = (CardSlotInfo)data; 
-        noBuyCarLogic();
-        // Expects boxList to hold at least currentNum entries; boxes already out of the locked
-        // state are left untouched.
+        // Only the boxes are reset here: the car stays on show, since its card reply is still to come.
+        resetBoxes();
+        // Expects boxList to hold at least currentNum entries.
         for (int i = 0; i < info.currentNum; i++)
         {
-            if (boxList[i].GetComponent<CarGarageCardBoxLogic>().state == CarGarageCardBoxLogic.BOX_STATE._lock)
-            {
-                boxList[i].GetComponent<CarGarageCardBoxLogic>().buyBoxOKLogic();
-            }
+            unlockBox(i);
         }
     }
 
@@ -78,18 +78,7 @@
         {
             return;
         }
-        // Each card goes to every box whose index equals the card's index; boxes with no matching
-        // card keep their state.
-        for (int i = 0; i < info.card.Count; i++)
-        {
-            for (int j = 0; j < boxList.Length; j++)
-            {
-                if (boxList[j].GetComponent<CarGarageCardBoxLogic>().index == info.card[i].index)
-                {
-                    boxList[j].GetComponent<CarGarageCardBoxLogic>().getBoxCardList(info.card[i]);
-                }
-            }
-        }
+        placeCards(info);
     }
 
     /// <summary>
@@ -97,11 +86,37 @@
     /// </summary>
     public void noBuyCarLogic()
     {
-        // Resets exactly the first three boxes and passes each its position, so boxList needs at
-        // least three entries.
-        boxList[0].GetComponent<CarGarageCardBoxLogic>().noBuyCar(0);
-        boxList[1].GetComponent<CarGarageCardBoxLogic>().noBuyCar(1);
-        boxList[2].GetComponent<CarGarageCardBoxLogic>().noBuyCar(2);
+        // No owned car is on show any more, so replies still under way for one are dropped.
+        shownCarID = null;
+        resetBoxes();
+    }
+
+    /// <summary>
+    /// Draws a slot reply, unless another car has come on show since it was requested.
+    /// </summary>
+    /// <param name="carID"></param>
+    /// <param name="data"></param>
+    private void drawSlotReply(string carID, object data)
+    {
+        if (shownCarID != carID)
+        {
+            return;
+        }
+        updataBox(data);
+    }
+
+    /// <summary>
+    /// Draws a card reply, unless another car has come on show since it was requested.
+    /// </summary>
+    /// <param name="carID"></param>
+    /// <param name="data"></param>
+    private void drawCardReply(string carID, object data)
+    {
+        if (shownCarID != carID)
+        {
+            return;
+        }
+        getBoxCardList_Net(data);
     }
 
     //本地化格式请求---开始----
@@ -135,16 +150,15 @@
     /// <param name="carID"></param>
     public void updataBoxLocal(string carID)
     {
-        noBuyCarLogic();
+        // From here on, replies still under way for any other car are dropped.
+        shownCarID = carID;
+        resetBoxes();
         // Uses the locally stored slot count instead of a server reply; the id must belong to an
         // owned car, since getCarAtt returns null otherwise.
         int num = getCarAtt(carID).currentSlotCount;
         for (int i = 0; i < num; i++)
         {
-            if (boxList[i].GetComponent<CarGarageCardBoxLogic>().state == CarGarageCardBoxLogic.BOX_STATE._lock)
-            {
-                boxList[i].GetComponent<CarGarageCardBoxLogic>().buyBoxOKLogic();
-            }
+            unlockBox(i);
         }
     }
 
@@ -155,7 +169,7 @@
     public void getBoxCardList_Local(string carID)
     {
         // Builds the same response shape the server path uses, filled with every local card whose
-        // pcarid matches. The placement loop below therefore mirrors getBoxCardList_Net.
+        // pcarid matches, so placeCards can serve both paths.
         UserCardResponse info=new UserCardResponse();
         info.card =new System.Collections.Generic.List<Card>();
         for(int i=0;i<StaticInfo.userCardData.Count;i++)
@@ -165,16 +179,54 @@
                 info.card.Add(StaticInfo.userCardData[i]);
             }
         }
+        placeCards(info);
+    }
+    //本地化格式请求-----结束------
+
+    /// <summary>
+    /// Resets the boxes without changing which car is on show.
+    /// </summary>
+    private void resetBoxes()
+    {
+        // Resets exactly the first three boxes and passes each its position, so boxList needs at
+        // least three entries.
+        for (int i = 0; i < 3; i++)
+        {
+            boxList[i].GetComponent<CarGarageCardBoxLogic>().noBuyCar(i);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks one box; a box already out of the locked state is left untouched.
+    /// </summary>
+    /// <param name="i"></param>
+    private void unlockBox(int i)
+    {
+        CarGarageCardBoxLogic box = boxList[i].GetComponent<CarGarageCardBoxLogic>();
+        if (box.state == CarGarageCardBoxLogic.BOX_STATE._lock)
+        {
+            box.buyBoxOKLogic();
+        }
+    }
+
+    /// <summary>
+    /// Places the cards of a server reply or of the local data.
+    /// </summary>
+    /// <param name="info"></param>
+    private void placeCards(UserCardResponse info)
+    {
+        // Each card goes to every box whose index equals the card's index; boxes with no matching
+        // card keep their state.
         for (int i = 0; i < info.card.Count; i++)
         {
             for (int j = 0; j < boxList.Length; j++)
             {
-                if (boxList[j].GetComponent<CarGarageCardBoxLogic>().index == info.card[i].index)
+                CarGarageCardBoxLogic box = boxList[j].GetComponent<CarGarageCardBoxLogic>();
+                if (box.index == info.card[i].index)
                 {
-                    boxList[j].GetComponent<CarGarageCardBoxLogic>().getBoxCardList(info.card[i]);
+                    box.getBoxCardList(info.card[i]);
                 }
             }
         }
     }
-    //本地化格式请求-----结束------
 }
